When a group result is recorded with a re-inspection, the inspection type's schedule condition is run against the caller's re-inspection object. That object is not the inspection that actually gets inserted: the application, type and location of the real re-inspection come from the inspection being resulted, so the formula may judge a half-filled object. The formula also runs before the result is saved and even when the result asks for no re-inspection. The condition should judge the re-inspection as it will be inserted, and only when one is really about to be created.

Today the five-argument RecordInspectionResult copies the source result onto this inspection and then, before anything is saved, checks the schedule condition. When the caller's reInspection is not null and has a date, it calls CheckScheduleCondition(reInspection). If the answer's Code equals m_ScheduleConditionNotMet it sets reInspection to null, and it then hands over to the two-argument overload. The two-argument overload saves, applies compliance and, if the result asks for another visit, passes the caller's object to ScheduleReInspection. That method builds a fresh inspection, next, and hands it to AddInspection.

The weakness is that the formula and the insert work on two different objects. ScheduleReInspection takes the application key, the inspection type key and the location from this inspection. Only the date, call time, time preference, comments and assignee come from the argument. The formula is handed the argument itself, so any formula that reads the scheduled inspection's type, application or location sees whatever the caller left on its own object. The group screen probably builds one reInspection object and reuses it for every inspection in the group, and those inspections can be of different types. The formula for each member's type therefore probably reads a type that is not its own, or none at all, while the row that is finally inserted carries the right one.

The second weakness is timing. The check runs first, so it runs whenever a dated re-inspection is passed. That includes a result whose action is Pass on an inspection that is not partial, where AsksForReInspection is false and nothing will be created. It also runs when the save of the result fails, or when a compliance save fails, and in both of those cases the re-inspection step is skipped anyway. A formula call that cannot change the outcome is wasted work at best. At worst its answer depends on data that the save has not yet written.

Here is an example. A group member has action Pass, IsPartial false, a handler key above 1 and a dated reInspection. Today the formula runs once and its answer is thrown away, because the later four-part test fails on AsksForReInspection. Afterwards the formula does not run at all, and the result is only dated and saved. Now take action Reinspect. Today the formula receives the caller's object, whose type key is whatever the caller set, probably nothing. Afterwards it receives an inspection whose InspectionType.InspectionTypeKey equals this inspection's type key, with the application key and Location copied too, which is exactly what AddInspection will get.

The fix I want is to run the check at the only point where the real re-inspection exists: inside the shared recording step, after the save and compliance have succeeded, after AsksForReInspection has said yes, and after next has been built. To do that, ScheduleReInspection has to stop inserting on its own. I turn it into BuildReInspection, which returns the filled-in inspection. The recording step then decides whether to pass it to UseApplication.AddInspection. The copying of fields stays as it is, so the inserted row does not change.

The two-argument overload must keep its present behaviour. It has never consulted the schedule condition, and the single-inspection screen probably relies on that. So the shared body moves into a private RecordResult with a flag. The public two-argument overload calls it with false, and the five-argument overload calls it with true after copying the source result. The no-argument overload still goes through the two-argument one and is unaffected.

I considered a smaller alternative: keep the check in the five-argument overload but run it on a copy built with BuildReInspection. That would fix which object is judged, but not the timing. The formula would still run before the save and for results that ask for nothing. It would also build the inspection twice. Moving the check behind the existing four-part test fixes both with one decision point.

The rule for what drops a re-inspection stays exactly as now. Only the m_ScheduleConditionNotMet code drops it. A failed InvokeSpecificEvent call, a non-boolean reply or true all let the insert go ahead, and the formula's own Result is not folded into r. When the condition refuses, the step returns r untouched, just as the old path quietly nulled reInspection and returned whatever the save and compliance gave. Callers therefore still see success with no new inspection, and the group screen's handling of that case stays valid.

Several comments become false and need mending. The interface summary says the other overloads end in the two-argument one; they now end in the private step, and only the five-argument route uses the condition. The public CheckScheduleCondition says the five-argument overload passes the proposed re-inspection; it now passes the inspection about to be inserted. The private one says the five-argument overload compares against the code; the comparison now happens in the recording step. The doc on the builder must say that it no longer inserts. The class header's sentence about dropping the re-inspection stays true.

One edge case: UseApplication passed to the formula is still this inspection's reference, and next carries the same key, so the two arguments agree. next has no InspectionTypeNumber yet, because AddInspection assigns it, so a formula that reads the number sees the default. That was already so for the caller's object. Another: if the handler key is 1 or less, CheckScheduleCondition returns success without invoking anything, so nothing changes for types without a formula.

What a caller would notice is limited to the five-argument overload. The formula now runs only when a re-inspection is actually about to be inserted. It receives that inspection with the application, type, location, date and assignee filled in. It no longer runs before the save or after a failed save or compliance update. Return values, the created rows and the two-argument overload stay as they are.

A test should pin down several cases. With action Pass and a dated reInspection, the formula is not invoked. With action Reinspect, the object handed to the formula has this inspection's type key and location. A false reply yields success and no AddInspection call, while a failed formula call still inserts. Through the two-argument overload, a refusing formula never blocks the insert.

@@ -35,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// The no-argument and five-argument RecordInspectionResult overloads both end in the
-	/// two-argument one, so saving, compliance and re-inspection logic live in one place.
+	/// All three RecordInspectionResult overloads end in the same private step, so saving,
+	/// compliance and re-inspection logic live in one place. Only the five-argument one lets the
+	/// inspection type's schedule condition refuse the re-inspection.
 	/// </summary>
 	public interface IInspection : IBusinessObject
 	{
@@ -190,8 +191,8 @@
 		/// </summary>
 		public Result CheckScheduleCondition()
 		{
-			// This inspection is passed as the one to be scheduled. The five-argument overload
-			// instead passes the proposed re-inspection.
+			// This inspection is passed as the one to be scheduled. Recording a result through the
+			// five-argument overload instead passes the re-inspection as it is about to be inserted.
 			return CheckScheduleCondition(this);
 		}
 
@@ -214,8 +215,8 @@
 			// or a failed call returns r unchanged, a failure included.
 			if (r.IsSuccess && reply is bool && !(bool)reply)
 			{
-				// The five-argument overload compares against this code, so a change to the code
-				// must keep the two in step.
+				// Recording a result with the schedule condition compares against this code, so a
+				// change to the code must keep the two in step.
 				return new Result(m_ScheduleConditionNotMet, ResultSeverity.Error, "The inspection type's schedule condition is not met");
 			}
 			return r;
@@ -260,6 +261,17 @@
 		/// </summary>
 		public Result RecordInspectionResult(IInspection reInspection, IInspectionCodeViolation complianceInfo)
 		{
+			// The schedule condition is not consulted here; only the group overload applies it.
+			return RecordResult(reInspection, complianceInfo, false);
+		}
+
+		/// <summary>
+		/// The common end of the RecordInspectionResult overloads. With checkScheduleCondition, the
+		/// re-inspection is dropped when the type's schedule condition refuses the inspection that
+		/// would be inserted.
+		/// </summary>
+		private Result RecordResult(IInspection reInspection, IInspectionCodeViolation complianceInfo, bool checkScheduleCondition)
+		{
 			// A date already present, such as one copied by the group overload, is kept.
 			if (ResultDateTime == NullDefault.DateTimeDefault)
 			{
@@ -281,7 +293,16 @@
 			// creates nothing, even with a dated re-inspection.
 			if (r.IsSuccess && reInspection != null && reInspection.ScheduledDateTime != NullDefault.DateTimeDefault && AsksForReInspection())
 			{
-				r += ScheduleReInspection(reInspection);
+				IInspection next = BuildReInspection(reInspection);
+				// The formula judges the inspection that would really be inserted, with this
+				// inspection's application, type and location, and only once the result is saved and
+				// asks for another visit. Only the not-met code drops it; any other failure of the
+				// formula call still lets the re-inspection go ahead.
+				if (checkScheduleCondition && CheckScheduleCondition(next).Code == m_ScheduleConditionNotMet)
+				{
+					return r;
+				}
+				r += UseApplication.AddInspection(next);
 			}
 			return r;
 		}
@@ -314,13 +335,9 @@
 			{
 				Comments = result.Comments;
 			}
-			// Only the not-met code drops the re-inspection. Any other failure of the formula call
-			// still lets the re-inspection go ahead.
-			if (reInspection != null && reInspection.ScheduledDateTime != NullDefault.DateTimeDefault && CheckScheduleCondition(reInspection).Code == m_ScheduleConditionNotMet)
-			{
-				reInspection = null;
-			}
-			return RecordInspectionResult(reInspection, complianceInfo);
+			// The schedule condition is checked later, against the re-inspection as it will be
+			// inserted rather than the caller's object.
+			return RecordResult(reInspection, complianceInfo, true);
 		}
 
 		/// <summary>
@@ -356,10 +373,10 @@
 
 		/// <summary>
 		/// The application, type and location come from this inspection, while the date, call time,
-		/// preference, comments and assignee come from the reInspection argument. AddInspection
-		/// then checks the type, numbers it and inserts it.
-		/// </summary>
-		private Result ScheduleReInspection(IInspection reInspection)
+		/// preference, comments and assignee come from the reInspection argument. Nothing is stored
+		/// here; AddInspection later checks the type, numbers it and inserts it.
+		/// </summary>
+		private IInspection BuildReInspection(IInspection reInspection)
 		{
 			IInspection next = ServerApplication.NewComponent<IInspection>(UserInfo);
 			next.UseApplication.UseApplicationKey = UseApplication.UseApplicationKey;
@@ -370,7 +387,7 @@
 			next.Comments = reInspection.Comments;
 			next.Location = Location;
 			next.AssignedTo.EmployeeID = reInspection.AssignedTo.EmployeeID;
-			return UseApplication.AddInspection(next);
+			return next;
 		}
 	}
 
